Building the product group tree reads the complete set of group rows again for every group in it, so the work grows with the square of the number of groups. It also never finishes when the parent links loop, for example when a group with id -1 has -1 as its parentid: the recursion continues until the process dies.

Reading the rows should no longer be repeated per group, and looped parent links should yield a finite tree in which no group appears below itself. Trees without loops must come out exactly as today, including the order of groups.

FindChildren does two jobs in one recursive body. It picks the rows whose parentid matches the id it is given, and it turns them into urun_grup nodes, calling itself for the altgrup of each. Because it passes the whole rowCollection down every time, the picking step starts from nothing at each node. That is the cause of the repeated work, and the absence of any memory of where the recursion has been is the cause of the endless case.

The cost is easy to see with three rows: id 1 with a DBNull parentid, id 2 under 1, and id 3 under 2. Today that means four calls, one for the roots and one for each of the ids 1, 2 and 3, and each of them reads all three rows at least once. Where a level has matches it is worse, since the filter is lazy: the MoveNext probe runs it up to the first hit and CopyToDataTable then runs it again from the start. With n groups there are n + 1 such calls over n rows.

The loop is the more serious defect. Take a single row with id -1 and parentid -1. With a null id it counts as a root, because the root test accepts -1. The node is built, FindChildren is called with -1, the filter finds the same row again, and nothing ever changes from one round to the next. A stack overflow cannot be caught in .NET, so no surrounding try block helps. The same happens when the method is started at 5 and the rows say that 5 sits under 7 and 7 sits under 5.

I want to split the two jobs. FindChildren keeps its signature and becomes the entry point: it groups the rows by parentid once, chooses the first level, and hands over to a recursive helper that only looks up the next level. For the three-row chain, the parentid grouping is then done once, the roots are filtered once from the collection, and the levels below 1, 2 and 3 are lookups, the last of them empty. The resulting tree is 1, then 2, then 3, as it is now.

For the grouping I choose ToLookup over a dictionary of lists. A lookup returns an empty sequence for an unknown key, which is exactly what a leaf needs, and it keeps the rows of each key in source order, so siblings come out in the order the filter gives today. It also accepts a null key, so a DBNull parentid can be filed under null and an int? key covers every row without a sentinel value.

It is tempting to take the roots from the lookup too, by joining the null group and the -1 group. That would put all DBNull roots ahead of all -1 roots, while the present filter returns them interleaved as they stand in the table. Folding DBNull into -1 would be worse, because an explicit start at -1 today matches only rows whose parentid really is -1. So the existing root filter stays as it is and runs once over the full collection.

For loops I track the ids on the way from the starting point down to the current node, and leave out any group whose id is already there. The starting id goes in first when there is one. In the 5 and 7 example, starting at 5 gives 7, and below 7 the row for 5 is dropped, so 7 gets an empty altgrup. For the row with id -1 and parentid -1, the root level contains it once and its own altgrup is empty.

A set of all ids visited anywhere would also stop the recursion, but it would change trees that work now. Consider a group with id -1 and a DBNull parentid, next to a group 4 whose parentid is -1. Group 4 is a root and also a child of -1, so it shows up in both places today. No loop is involved, and a global set would silently remove one of the two. Taking an id off the path once its branch is complete keeps both.

The check belongs after mapping and before anything else happens to the node. After mapping, because grup.id is what the recursion already relies on, and reading the id from the raw row would assume a column name that these lines do not use. Before the rest, so that a dropped group does not cost a product-select transaction. The summary's statement that a tree of n groups costs n such transactions therefore still holds, counted over the groups that end up in the tree.

Two small behaviours need care. CopyToDataTable throws on an empty sequence, so the guard in front of it has to stay, though Any says it more plainly than a raw enumerator. The null check on the mapped array also stays, since I do not want to assume what the mapper returns. As some mapped groups may now be left out, the level can no longer be built directly from the array and has to be collected group by group.

What I leave alone is the single product select per group. It is probably the larger cost in practice, but reducing it needs a different query and a different contract, and it is a separate question from how the tree is walked. The summary and the file's header comment do need new wording, because the recursion moves out of FindChildren and the handling of loops is something a reader should find there.

Tests should pin the three-row chain, a table mixing DBNull and -1 roots in alternating order, the id -1 group with a DBNull parentid whose child appears twice, the self-parented -1 row, and the 5 and 7 pair started at 5. An empty row collection should still give an empty collection and not null. As the method is private, the tests probably have to reach it through reflection, or the rows have to be supplied through whatever member ends up calling it.

@@ -2,11 +2,13 @@
  * Reads the group-keyword match rows for one keyword id by calling
  * fun_urun_grup_keyword_match_select_bykeyword_id and mapping its first result table into a list
  * of ralsarel_tbl_urun_grup_keyword_match. A command executer from Build runs the function, and a
- * failure becomes IsTransactionSuccess = false. The class also carries a recursive FindChildren
- * that builds an urun_grup tree and, for each node, runs ProductSelectByUrunGrupTransaction to
- * load that group's products.
+ * failure becomes IsTransactionSuccess = false. The class also carries FindChildren, which indexes
+ * group rows by parent once and lets the recursive BuildChildren turn them into an urun_grup tree.
+ * For each node, ProductSelectByUrunGrupTransaction is run to load that group's products. Parent
+ * links that form a loop are cut, so the tree is always finite.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -53,24 +55,21 @@
         /// <summary>
         /// Builds the group tree below id, treating rows with a DBNull or -1 parentid as roots when
         /// id is null. Each node is flagged as a group, has urunlerChanged cleared, gets its
-        /// products fetched with the caller's Header and has its altgrup filled by recursion, so a
-        /// tree of n groups costs n product-select transactions.
+        /// products fetched with the caller's Header and has its altgrup filled by BuildChildren, so
+        /// a tree of n groups costs n product-select transactions. A group is never placed below
+        /// itself, nor below id when the tree starts there.
         /// </summary>
         private ObservableCollection<urun_grup> FindChildren(EnumerableRowCollection<DataRow> rowCollection, int? id, BusinessRequestHeader Header)
         {
-            EnumerableRowCollection<DataRow> results = null;
+            // The rows are grouped by parentid once for the whole tree. Rows with a DBNull parentid
+            // go under the null key, apart from those that hold -1.
+            ILookup<int?, DataRow> rowsByParent = rowCollection.ToLookup(row => row["parentid"].Equals(System.DBNull.Value) ? (int?)null : (int)row["parentid"]);
+            HashSet<int?> path = new HashSet<int?>();
+            IEnumerable<DataRow> results = null;
             if (id != null)
             {
-                results = rowCollection.Where(row =>
-                {
-                    if (!row["parentid"].Equals(System.DBNull.Value))
-                    {
-                        int value = (int)row["parentid"];
-                        return (value == id);
-                    }
-                    return false;
-
-                });
+                path.Add(id);
+                results = rowsByParent[id];
             }
             else
             {
@@ -78,15 +77,33 @@
                 // a root row hold either DBNull or -1.
                 results = rowCollection.Where(row => row["parentid"].Equals(System.DBNull.Value) || (!row["parentid"].Equals(System.DBNull.Value) && (int)row["parentid"]==-1));
             }
+            return BuildChildren(results, rowsByParent, path, Header);
+        }
+
+        /// <summary>
+        /// Maps the rows of one level to groups and fills each altgrup from rowsByParent by
+        /// recursion. path holds the ids from the start of the tree down to this level; a group
+        /// whose id is already on it is left out together with everything below it.
+        /// </summary>
+        private ObservableCollection<urun_grup> BuildChildren(IEnumerable<DataRow> rows, ILookup<int?, DataRow> rowsByParent, HashSet<int?> path, BusinessRequestHeader Header)
+        {
+            ObservableCollection<urun_grup> level = new ObservableCollection<urun_grup>();
             urun_grup[] children = null;
-            if (results.GetEnumerator().MoveNext())
+            // CopyToDataTable throws on an empty sequence, so it only runs when there are rows.
+            if (rows.Any())
             {
-                children = MappingHelper.MapMultipleObjectToArray<urun_grup>(results.CopyToDataTable());
+                children = MappingHelper.MapMultipleObjectToArray<urun_grup>(rows.CopyToDataTable());
             }
             if (children != null)
             {
                 foreach (urun_grup grup in children)
                 {
+                    // The parent links loop back to an ancestor. Skipping here also saves the
+                    // product select for the repeated group.
+                    if (path.Contains(grup.id))
+                    {
+                        continue;
+                    }
                     grup.urun_grup_mu = true;
                     grup.urunlerChanged = false;
                     // The same Header goes into every nested request, so each product select runs
@@ -109,11 +126,15 @@
                     {
                         grup.urunler = new ObservableCollection<ralsarel_view_mustahzar_static_data>();
                     }
-                    grup.altgrup = FindChildren(rowCollection, grup.id, Header);
+                    // The id stays on the path only while its own branch is built, so the same
+                    // group may still appear in another branch.
+                    path.Add(grup.id);
+                    grup.altgrup = BuildChildren(rowsByParent[grup.id], rowsByParent, path, Header);
+                    path.Remove(grup.id);
+                    level.Add(grup);
                 }
-                return new ObservableCollection<urun_grup>(children);
             }
-            return new ObservableCollection<urun_grup>();
+            return level;
         }
     }
 }
